Saving a variable-rate prescription export first checks whether the row exists and then writes it, but the database lock is let go between the two. Two saves of the same new ID can both decide to insert, and the second then fails or duplicates the row. The Create notification also goes out while that process-wide lock is held, unlike the Update one. Make the choice between updating and inserting safe against other saves in the process, and raise both notifications only once the lock is free. Verbs, IDs, revisions and return values should stay as they are.

SaveObject works in two separate stages. It takes the lock on typeof(DatabaseLocker), selects the row by ID, sets found, closes the connection and releases the lock. Only then does it branch to UpdateSaved or InsertNew, each of which takes the lock afresh. The comment above the lock says as much: the lock is released before the update or insert takes it again. Whatever found says is therefore only true for the moment of the query.

The gap matters when two objects carry the same ID. Take an ID X that has no row yet, with threads A and B each saving an object with that ID. A probes and gets zero rows; B probes and gets zero rows. A inserts X. B still holds found as false and inserts X too. If the key column is unique, which is probably so but still has to be checked in the schema, B's save throws; if it is not, the table ends up with two rows for one export.

That is not a far-fetched pairing. The sync side builds these objects from incoming data and calls Save with a revision, while the views work with exports of their own, so the same row can be written from more than one direction. Whether those paths really run on different threads I would have to confirm, but the lock exists precisely because somebody expects concurrent access, and it should cover the decision as well as the statements.

The second weakness is in how the notifications go out. UpdateSaved raises VariableRatePrescriptionExport_Changed after its lock block ends. InsertNew raises the same event with CREventTypeVerb.Create inside the block, and its own comment admits that the handlers run inside the lock. A handler that waits on another thread, for example a UI thread that is itself waiting for the database, can then deadlock. Even a merely slow handler holds up every other database user in the process.

I want one hold of the lock to span the whole decision. SaveObject assigns an ID if there is none, calls NewRevision when asked, takes the lock, tries the update, and inserts only if the update matched nothing. Back with A and B: A's update touches 0 rows, so A inserts X and finishes. B gets the lock afterwards, its update touches 1 row, and it never reaches the insert. One row remains, holding B's values, with a Create event for A and an Update event for B.

The update can answer the existence question by itself, because ExecuteNonQuery returns the number of rows the statement affected. SQLite counts a row that the WHERE clause matches even when the new values equal the old ones, so saving an unchanged export still reports 1 and does not fall through to the insert. That makes the separate SELECT redundant, and with it the DataTable and adapter that were only there to count rows. Re-saving an existing export costs one statement where it costs two today; a new one still costs two.

The smaller alternative is to keep the probe and just stretch the lock around the branch. It would close the race equally well, but it keeps a query whose only product is a boolean that the next statement can supply. Another is a single INSERT OR REPLACE. I reject that here because it loses the knowledge of whether the row was there, and the event needs that to choose between Create and Update. It also replaces a row by deleting it first, which is a heavier operation than an ordinary save calls for.

UpdateSaved and InsertNew keep their own lock statements. C# locks are re-entrant for the thread that owns them, so taking the same type again inside SaveObject neither blocks nor releases the outer hold early. I could strip the inner locks and pass one connection through both methods, but that means reshaping all the surrounding blocks for no gain in correctness. Each method stays safe by itself, and a comment at the outer lock explains why the nesting is fine.

The revision call needs care. Today both write methods call NewRevision before they take the lock, and I keep it outside by moving it up to SaveObject, ahead of the lock. It must not move into UpdateSaved, because a new export passes through there before the insert and would be at risk of recording two revisions. With AddRevision true it runs once, after the ID is assigned; with AddRevision false, the route Save(Revision) takes, it does not run at all. The row is still written after its revision, as now.

One consequence of that order is worth stating. At present a failing probe throws before any revision is made, whereas afterwards the first statement against this table comes after NewRevision. A failing write already leaves a revision behind today, so this is not a new kind of outcome, only one more way to reach it. Rolling the revision back with the row would need a transaction shared with the base row, and I leave that alone.

ExistsInDatabase needs a condition as well. UpdateSaved currently sets it to true unconditionally, which is right only because the probe has already found the row. Once the method may match nothing, it has to set the flag only when the affected count is above zero. Otherwise an insert that then throws would leave an object claiming to be stored when it is not. UpdateSaved returns the same test, so the flag and the answer to SaveObject cannot disagree.

The event moves to one place in SaveObject, after the lock block, with created choosing the verb. Listeners get the same two IDs and the same verb as before, and still get them before Save returns. The export history view model compares the prescription ID in the event arguments with its own, and that comparison keeps working. What a listener can notice is that a Create handler no longer owns the database lock, so another thread may touch the row before the handler reads it. Update handlers already live with that.

There are limits I accept. The lock covers threads in this process only; a second process writing the same file could still slip in between the update and the insert, as it can today. Only code that locks the same type is kept out. The probe also passes TimingLogger to its adapter, so whatever that logger records for the lookup stops appearing on saves. Nothing in the saved data depends on it, and I see no reason to keep a query alive just to time it.

A test should save a new export and expect one row, one Create event and true, then save it again and expect one row and one Update event, including when no property has changed. A second test should start two threads saving different objects with the same fresh ID, and expect no exception, exactly one row, and one event of each verb. A third should have a Create handler start another thread that takes the DatabaseLocker lock and wait for it with a timeout: under the present lines that wait expires, and under the new ones it completes. Counting revisions for both Save overloads would pin the remaining risk.

@@ -1,8 +1,9 @@
 /*
  * Stores variable-rate prescription export records in the SQLite table
  * variablerateprescriptionexports and turns them into sync objects. VariableRatePrescriptionExport
- * loads one row by its ID and soft-deletes by setting the deleted column. It saves by first
- * probing for the row, then updating or inserting it. Each step opens its own connection inside
+ * loads one row by its ID and soft-deletes by setting the deleted column. It saves by updating
+ * the row and inserting it when the update matches nothing, with one hold of the database lock
+ * around both. Each step opens its own connection inside
  * lock(typeof(DatabaseLocker)), and the in-memory fields are cleared when a load misses or a
  * delete runs. Writes that ask for a revision call the base row's NewRevision or
  * NewDeletedRevision first, and VariableRatePrescriptionExport_Changed is raised when an event
@@ -190,7 +191,7 @@
         #region Database Methods
 
         /// <summary>
-        /// Saves with AddRevision false, so neither write path calls NewRevision.
+        /// Saves with AddRevision false, so SaveObject does not call NewRevision.
         /// </summary>
         public void Save(Revision revision)
         {
@@ -207,8 +208,8 @@
         }
 
         /// <summary>
-        /// Example: a new export with an empty ID gets a fresh Guid, the probe finds no row, and
-        /// InsertNew runs; an export loaded from the table finds its row and goes to UpdateSaved.
+        /// Example: a new export with an empty ID gets a fresh Guid, the update matches no row, and
+        /// InsertNew runs; an export loaded from the table is written by UpdateSaved alone.
         /// </summary>
         private bool SaveObject(bool AddRevision)
         {
@@ -216,49 +217,27 @@
             {
                 this.VariableRatePrescriptionExportID = Guid.NewGuid();
             }
-            Boolean found = false;
-            // Serializes this probe with every other block in the process that locks the same
-            // DatabaseLocker type; the lock is released before the update or insert takes it
-            // again.
+            if (AddRevision)
+            {
+                NewRevision();
+            }
+            bool created = false;
+            // Held across both writes, so no other block that locks the same DatabaseLocker type
+            // can add this row between the update and the insert. Both methods lock the type
+            // again, which the thread that already owns the lock may do.
             lock (typeof(DatabaseLocker))
             {
-
-                string sql = "SELECT variablerateprescriptionexportid FROM variablerateprescriptionexports WHERE variablerateprescriptionexportid=@variablerateprescriptionexportid";
-
-                // Each operation opens and closes its own connection from DBInfo.ConnectionString,
-                // so no connection stays open between calls.
-                using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    using (SQLiteCommand selectCommand = new SQLiteCommand(sql, cn))
-                    {
-                        cn.Open();
-                        selectCommand.Parameters.AddWithValue("@variablerateprescriptionexportid", this.VariableRatePrescriptionExportID);
-                        using (SRSQLiteDataAdapter adapter = new SRSQLiteDataAdapter(selectCommand, TimingLogger))
-                        {
-                            DataTable probeData = new DataTable();
-                            // Only the row count matters here; found becomes true when at least
-                            // one row has this ID.
-                            adapter.Fill(probeData);
-                            if (probeData != null)
-                            {
-                                if (probeData.Rows.Count > 0)
-                                {
-                                    found = true;
-                                }
-                            }
-                        }
-                    }
-                    cn.Close();
-                }
-            }
-            if (found)
-            {
-                UpdateSaved(AddRevision);
-                
-            }
-            else
-            {
-                InsertNew(AddRevision);
+                if (!UpdateSaved())
+                {
+                    InsertNew();
+                    created = true;
+                }
+            }
+            // The event is raised after the lock is released, and only when the database info
+            // carries an event source.
+            if (DBInfo.CREventSource != null)
+            {
+                DBInfo.CREventSource.VariableRatePrescriptionExport_Changed(VariableRatePrescriptionExportID, VariableRatePrescriptionID, created ? CREventTypeVerb.Create : CREventTypeVerb.Update);
             }
 
             return true;
@@ -355,15 +334,12 @@
         }
 
         /// <summary>
-        /// Writes every column except the key, which selects the row; NewRevision runs before the
-        /// write when a revision is requested.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
+        /// Writes every column except the key, which selects the row; returns false when no row has
+        /// this ID, so that SaveObject can insert it instead.
+        /// </summary>
+        private bool UpdateSaved()
+        {
+            int rowsUpdated = 0;
             lock (typeof(DatabaseLocker))
             {
                 string sql = "UPDATE variablerateprescriptionexports SET farmid=@farmid,fieldid=@fieldid,cropplantingid=@cropplantingid,variablerateprescriptionid=@variablerateprescriptionid,farmcontactid=@farmcontactid,exporttimestampticks=@exporttimestampticks,prescriptiontype=@prescriptiontype,description=@description,exportedcsv=@exportedcsv,obsolete=@obsolete,prescriptionfilename=@prescriptionfilename,destinationfilepath=@destinationfilepath,deleted=@deleted " +
@@ -401,33 +377,27 @@
                         cmd.Parameters.AddWithValue("@deleted", odeleted);
                         cmd.Parameters.AddWithValue("@variablerateprescriptionexportid", this.VariableRatePrescriptionExportID);
 
-                        cmd.ExecuteNonQuery();
+                        rowsUpdated = cmd.ExecuteNonQuery();
 
                     }
                     cn.Close();
 
                 }
-                // Set after the write, while the lock is still held.
-                ExistsInDatabase = true;
-
-            }
-            // The Update event is raised after the lock is released, and only when the database
-            // info carries an event source.
-            if (DBInfo.CREventSource != null)
-            {
-                DBInfo.CREventSource.VariableRatePrescriptionExport_Changed(VariableRatePrescriptionExportID, VariableRatePrescriptionID, CREventTypeVerb.Update);
-            }
-        }
-        /// <summary>
-        /// Inserts all fourteen columns, including the key; SaveObject calls this only after its
-        /// probe found no row with this ID.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
+                // Set only when a row was written, while the lock is still held.
+                if (rowsUpdated > 0)
+                {
+                    ExistsInDatabase = true;
+                }
+
+            }
+            return rowsUpdated > 0;
+        }
+        /// <summary>
+        /// Inserts all fourteen columns, including the key; SaveObject calls this only after
+        /// UpdateSaved matched no row with this ID.
+        /// </summary>
+        private void InsertNew()
+        {
             lock (typeof(DatabaseLocker))
             {
 
@@ -497,12 +467,6 @@
                         ExistsInDatabase = true;
                     }
                     cn.Close();
-                }
-                // Unlike in UpdateSaved, the Create event is raised while the lock is still held,
-                // so its handlers run inside it.
-                if (DBInfo.CREventSource != null)
-                {
-                    DBInfo.CREventSource.VariableRatePrescriptionExport_Changed(VariableRatePrescriptionExportID, VariableRatePrescriptionID, CREventTypeVerb.Create);
                 }
             }
         }
